GetAssetItemErros puts every asset item ID it receives into a single SELECT, so the statement grows without limit and a long enough list can be refused by the database. When that select fails, the caller gets a null dictionary but not the select's return code, so the failure is easy to miss. An exception can also leave a half-filled dictionary beside NOT_OK. Long lists should work. Any failure should come back with its own return code and no dictionary. Successful lookups must return the same codes as today, without duplicates when an ID is passed twice.

GetAssetItemErros joins all of _AssetItemIDs into one IN list and hands the text to SelectFromDB. Nothing bounds the length of that list. Database engines do limit the size or complexity of one statement, and a very long IN list is a well-known way to reach that limit. I don't know the exact threshold for the engine in use here, but a method that takes any list from its caller should not depend on it.

The second problem is what happens once the select has failed. The return code of res is copied into retCode only inside the branch that requires res to be successful and res.ReturnValue to be non-null. On a failed select that branch is skipped, so retCode keeps whatever code the constructor gave it when it was built from null. That initial code is probably a success value, which still has to be checked, but in either case it is not the code the select reported. A caller that tests the return code may therefore read "no errors for these items" when the truth is "the lookup did not run".

The third problem is smaller and has the same effect. The dictionary is assigned to retCode.ReturnValue before the rows are folded into it, so an exception during the fold ends as NOT_OK with a partial dictionary still attached. The comment in the catch block says so openly. A partial answer is not useful here, because an asset item whose rows were not reached looks the same as one without errors.

For the long lists I split the IDs into batches of at most 1000 and run one select per batch. The statement keeps its current form, so only the number of IDs in it changes. A temporary table or a table-valued parameter would avoid the repeated round trips, but it would need support from the data layer, and SelectFromDB is called here only with a text, an empty object array and a flag. The figure of 1000 is a cautious choice of mine and not a measured optimum, and it sits in one constant so that it can be tuned.

I put the batching in a private method, SelectErrors, that returns the same type SelectFromDB returns, with the rows of all batches joined. The grouping code then receives one result, as it does now, and does not need to know that several statements ran. Looping inside GetAssetItemErros would mix the splitting with the grouping and nest the existing loop one level deeper. Each batch creates its own data object through FactoryPrivate, which keeps the present pattern of one object per select and avoids assuming that an instance can be reused.

Batching brings one trap. Inside a single IN list a repeated ID is harmless, because a row matches once however often its ID is named. If the same ID fell into two batches, its rows would come back twice and its codes would be listed twice. Suppose ID 5 has codes 10 and 11 and stands at positions 0 and 1500 of the list. Today the result for 5 is [10, 11], while naive batching would give [10, 11, 10, 11]. I therefore pass the IDs through a HashSet first, so each ID belongs to exactly one batch.

For a concrete comparison, take 2500 distinct IDs. The present code sends one statement with 2500 values, whereas the new code sends three, with 1000, 1000 and 500 values. If the second of those fails, SelectErrors returns its result at once, the third never runs, and the caller receives that failure code with a null dictionary. For the short list 5, 5, 7 the text today is "IN ( 5,5,7)" and becomes "IN ( 5,7)", which matches the same rows.

The empty list needs care, because a plain while loop would never run a select for it. Today it produces "IN ( NULL)", matches no row and, when the select succeeds, yields an empty dictionary. I use a do loop so that the body always runs once and this case stays as it is. A null list still throws inside the try, now from the HashSet constructor, and still ends as a logged NOT_OK.

In GetAssetItemErros the return code is now taken from res before the branch, so success and failure both reach the caller. With several successful batches it is the code of the last one. In the catch block I set ReturnValue to null, which makes the rule uniform: a failed lookup carries no dictionary. The signature stays the same. DAStatic hands this object out through IDAAssetItemErrorsStatic, so callers compile as before, but any caller that reads a dictionary despite NOT_OK should be checked.

Separate statements can see changes made between them, which one statement would not. I accept that for an error listing. Tests should pin down lists of 0, 1000 and 1001 IDs, giving one, one and two selects, and an ID repeated more than 1000 positions apart whose codes appear once. They should also cover a failing second batch that returns its own code with a null dictionary, and an exception during grouping that leaves ReturnValue null.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the AssetItemErrors table, each a pair of asset item ID and error code, and offers
- * a query that groups those codes by asset item. GetAssetItemErros builds a SELECT from the given
- * IDs and runs it through a data object from FactoryPrivate. It then folds the returned rows into
+ * a query that groups those codes by asset item. GetAssetItemErros selects the rows of the given
+ * IDs in batches, each through a data object from FactoryPrivate. It then folds all the rows into
  * a dictionary keyed by AssetItemID. The table name and binding maps are static and shared by
  * every AssetItemErrors instance.
  */
@@ -79,6 +79,9 @@
 
 	class AssetItemErrorsStatic : IDAAssetItemErrorsStatic
 	{
+		// Upper bound of the IN list of one SELECT; longer ID lists are split over several selects.
+		const int c_MaxIDsPerSelect = 1000;
+
 		#region Constructors
 
 		public AssetItemErrorsStatic()
@@ -88,8 +91,9 @@
 
 		#region Methods
 		/// <summary>
-		/// Returns null as the dictionary when the select fails or yields no list. A null ID list
-		/// throws inside the try and ends as a logged NOT_OK.
+		/// Returns null as the dictionary, with the return code of the select, when a select fails or
+		/// yields no list. A null ID list throws inside the try and ends as a logged NOT_OK. The
+		/// dictionary is never partial: it covers all the given IDs or it is null.
 		/// </summary>
 		public ReturnCodeGeneric<Dictionary<int, List<int>>> GetAssetItemErros(List<Int32> _AssetItemIDs)
 		{
@@ -97,16 +101,15 @@
 
 			try
 			{
-				IDAPrivateAssetItemErrors da = FactoryPrivate.Instance.CreateIDAAssetItemErrors();
-				// IDs are joined into the SQL text; an empty list yields "IN ( NULL)", which matches no row.
-				ReturnCodeGeneric<List<IDAAssetItemErrors>> res = da.SelectFromDB("SELECT * FROM AssetItemErrors WHERE AssetItemID IN ( " +
-					(_AssetItemIDs.Count == 0 ? "NULL" : string.Join(",", _AssetItemIDs)) + ")", new object[0], false);
+				// Each ID is kept once: an ID present in two batches would get its codes twice.
+				ReturnCodeGeneric<List<IDAAssetItemErrors>> res = SelectErrors(new List<Int32>(new HashSet<Int32>(_AssetItemIDs)));
+
+				// The result takes the select's return code, on success as well as on failure.
+				retCode.ReturnCode = res;
 
 				if (res && res.ReturnValue != null)
 				{
 					retCode.ReturnValue = new Dictionary<int, List<int>>();
-					// The result takes the select's return code rather than a fresh success value.
-					retCode.ReturnCode = res;
 
 					List<int> errCodes;
 
@@ -127,10 +130,42 @@
 			catch (Exception ex)
 			{
 				// Exceptions are logged under m_LogType and reported as NOT_OK, and any dictionary
-				// built before the failure stays in ReturnValue.
+				// built before the failure is dropped, as it may lack some codes.
+				retCode.ReturnValue = null;
 				InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
 				retCode.ReturnCode = ReturnCode.NOT_OK;
 			}
+			return retCode;
+		}
+
+		/// <summary>
+		/// Selects the rows of the given distinct IDs, batch by batch, and joins them into one list.
+		/// The first select that fails or yields no list ends the loop, and its result is returned.
+		/// </summary>
+		ReturnCodeGeneric<List<IDAAssetItemErrors>> SelectErrors(List<Int32> _DistinctIDs)
+		{
+			ReturnCodeGeneric<List<IDAAssetItemErrors>> retCode;
+			List<IDAAssetItemErrors> rows = new List<IDAAssetItemErrors>();
+			int start = 0;
+
+			do
+			{
+				List<Int32> batch = _DistinctIDs.GetRange(start, Math.Min(c_MaxIDsPerSelect, _DistinctIDs.Count - start));
+				IDAPrivateAssetItemErrors da = FactoryPrivate.Instance.CreateIDAAssetItemErrors();
+				// IDs are joined into the SQL text; an empty list yields "IN ( NULL)", which matches no row.
+				retCode = da.SelectFromDB("SELECT * FROM AssetItemErrors WHERE AssetItemID IN ( " +
+					(batch.Count == 0 ? "NULL" : string.Join(",", batch)) + ")", new object[0], false);
+
+				if (retCode && retCode.ReturnValue != null)
+					rows.AddRange(retCode.ReturnValue);
+				else
+					return retCode;
+
+				start += batch.Count;
+			}
+			while (start < _DistinctIDs.Count);
+
+			retCode.ReturnValue = rows;
 			return retCode;
 		}
 		#endregion Methods
